When an exported table has a text value too long for a single Oracle string literal, the generated script holds an insert that the database rejects, so that row is lost on reload. Such values should be written in a form Oracle accepts and come back complete, including line breaks and characters outside the basic range. Text that already fits must be written exactly as today.

For a string column the present code takes the whole value, doubles its single quotes and wraps it in one pair of quotes, whatever its length. Oracle accepts at most 4000 bytes in one literal under its default settings, and a long character column can easily hold more. The script is then written without complaint, and the fault only shows when someone runs it and the insert for that row fails. That is a bad moment to find out, because the source table may no longer be at hand.

The form that plain SQL accepts for longer text is a concatenation of to_clob calls, each holding a short literal. I prefer that to a PL/SQL block with variables, because every row stays a single insert statement and the script keeps its shape. I also don't want to cut the value or skip the row, since either would lose data quietly. The pieces are only used when the text really is over the limit. Shorter text, including the empty string that a null turns into, takes the same quoted form as before, so scripts for ordinary tables do not change.

Measuring the length needs some care. The limit is in bytes, so I count UTF-8 bytes, which is probably the widest encoding a target database uses; on a single-byte database this merely switches to pieces a little early, which still loads. Text holding CR LF is written with a placeholder, and #crlf# takes six characters in place of two, so the count has to be made with the placeholder in. A value of 3996 letters followed by CR LF is 3998 characters long but 4002 as written, and so it goes into pieces. For the pieces themselves, 1000 characters is a safe size: no character takes more than three bytes per UTF-16 unit, and the placeholder also comes to three bytes per original character, so a piece stays within 3000 bytes.

The cut points are the other trap. If a cut falls between CR and LF, the pair no longer stands together in the generated text and the placeholder cannot be put in for it. If it falls inside a surrogate pair, each half is written as a broken character. In both cases the piece ends one character earlier. Quotes are doubled after the cut, inside each piece, so a doubled quote is never split.

With 5000 letters a, the present line gives one literal of 5000 characters, while the new code gives five to_clob pieces of 1000 joined by ||. With 999 letters, CR LF and 3999 more letters, the first piece has 999 characters and the second begins with the CR LF. Tests should pin both of these, plus 4000 plain letters staying one literal and 4001 being split. The form is created and disposed from the explorer as before, since its constructor and public surface are untouched.

@@ -4,7 +4,8 @@
  * list from the data dictionary through the shared database handler. The click handler reads each
  * selected table, asks for a file for it, and writes one insert per row. Values are formatted by
  * their .NET column type. Text holding CR LF is written with a placeholder, and update statements
- * at the end of the script turn it back into line breaks.
+ * at the end of the script turn it back into line breaks. Text too long for one literal is
+ * written as to_clob pieces joined together.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -147,6 +148,35 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Formats text as one quoted literal, or as joined to_clob pieces when it is longer than
+		/// the 4000 bytes that Oracle accepts in a literal by default.
+		/// </summary>
+		private static string FormatText(string text) {
+			// CR LF is written as #crlf# in the script, so it is counted at that length.
+			if (System.Text.Encoding.UTF8.GetByteCount(text.Replace("\r\n", "#crlf#")) <= 4000) {
+				return "'" + text.Replace("'", "''") + "'";
+			}
+			System.Text.StringBuilder pieces = new System.Text.StringBuilder();
+			int start = 0;
+			while (start < text.Length) {
+				// 1000 characters take at most 3000 bytes, also when they hold CR LF.
+				int length = Math.Min(1000, text.Length - start);
+				int next = start + length;
+				// CR LF and surrogate pairs must not be divided between two pieces.
+				if (next < text.Length && 
+					((text[next - 1] == '\r' && text[next] == '\n') || char.IsSurrogatePair(text[next - 1], text[next]))) {
+					length--;
+				}
+				if (pieces.Length > 0) {
+					pieces.Append(" || ");
+				}
+				pieces.Append("to_clob('" + text.Substring(start, length).Replace("'", "''") + "')");
+				start += length;
+			}
+			return pieces.ToString();
+		}
 
 		private void simpleButton2_Click(object sender, System.EventArgs e) {
 			// Column 0 of each bound row is TABLE_NAME.
@@ -193,7 +223,7 @@
 								string val = "";
 								if (col.DataType == typeof(string)) {
 									// Single quotes are doubled, so O'Brien becomes 'O''Brien'.
-									val = "'" + rw[col.ColumnName].ToString().Replace("'", "''") + "'";
+									val = FormatText(rw[col.ColumnName].ToString());
 								}
 								else if (col.DataType == typeof(System.DateTime)) {
 									// DBNull converts to an empty string, which is how a null date
